Judging when a call marked for destruction can really be destroyed is guesswork today. Marking an already marked call overwrites its only timestamp, so one that is marked again and again always looks freshly marked. The attempt counter says how often destruction was tried but not when.

A call should be able to tell how long it has been marked without a break, take note of each destroy attempt, and say whether destroying it is due, given a minimum marked time and a wait between tries. MarkedTime, MarkedForDestruction, AttemptedToDestroy and the serialized form must keep working as they do now.

The destruction state of a call is held in three things: the MarkedForDestruction flag, the MarkedTime stamp and the public AttemptedToDestroy counter. Whatever cleans up finished calls probably has to combine them to decide whether a call can go. Two questions matter for that: how long the call has been condemned, and whether it was tried so recently that another try is pointless. Neither can be answered from what the object keeps.

The first question fails because of the setter. Every assignment of true writes System.DateTime.Now into _markedTime, whether or not the flag was already set. So MarkedTime means the latest marking, not the start of the marked period. If some pass over the calls sets the flag each time it finds a call finished, the stamp moves forward on each pass and the call never seems to age.

Say a call is marked at 10:00 and marked again at 10:04 and 10:08. At 10:09 the present code offers only 10:08, so the call looks one minute old, although it has been marked for nine. With a five minute minimum, code reading MarkedTime would hold off, and would go on holding off for as long as the marking is repeated.

The second question fails because AttemptedToDestroy is a bare integer that the class never touches, as its own comment says. A value of 3 could mean three tries in the last second or three spread over an hour. A caller that wants to space out its tries has to keep a separate time for each call somewhere else, and keep that in step with the call's lifetime.

The tempting small fix is to stamp _markedTime only on the change from false to true. I decide against it, because it changes what MarkedTime returns to anyone who relies on the latest marking, and the comment on the setter states the repeated stamping as deliberate. Instead I keep that stamp exactly as it is and record the start of the marked period beside it, exposed as FirstMarkedTime. It is local time like MarkedTime, so the two can be compared directly.

In the setter I remember the old flag before storing the new one. When the two differ, a period of marking begins or ends: the start becomes the fresh stamp when marking and DateTime.MinValue when unmarking. Assigning true to a marked call moves _markedTime only. Assigning false still leaves the last MarkedTime in place. In the example FirstMarkedTime stays at 10:00 while MarkedTime reads 10:08, and the marked duration at 10:09 comes out as nine minutes.

The time of the last try is cleared at the same transitions, since a call that was rescued and later condemned again should not wait on a try from its earlier condemnation. The counter itself is not reset there. Nothing resets it today, it is a public field that other code may set or read, and wiping it on unmarking would be a surprise to that code.

RecordDestroyAttempt adds one to AttemptedToDestroy and notes the moment. I leave the field public and writable, so code that increments it directly keeps compiling and behaving. Such code gets no spacing between tries until it uses the method, because the class has no way to learn when a plain field was changed. The comment on the counter has to change too, as the class now does modify it.

IsDestroyDue then brings the two answers together. It is false for a call that is not marked, false until the minimum marked time has passed, true when no try is on record, and otherwise true once the retry interval has passed since the last one. Continuing the example with a two minute interval: at 10:09 the call is due; if a try is recorded then, it is not due at 10:10 and is due again at 10:11. Both limits are inclusive, and a zero limit means no wait.

I pass the current time in rather than reading the clock inside. A sweep over many calls can then judge them all against one instant, and a test can ask about any later moment without sleeping. The limits are parameters as well, because nothing here suggests a sensible fixed value, and that policy belongs to whoever runs the cleanup.

The stamps are local times, so a plain subtraction goes wrong when the clocks change. A call marked at 01:50 just before the hour repeats, and checked fifteen real minutes later at 01:05, would show minus forty-five minutes. The shared helper converts both ends to universal time first, which also lets callers pass either DateTime.Now or DateTime.UtcNow. If the system clock is set back, the result is held at zero, so the answer is to wait longer and never to destroy early.

Serialization needs care. The flag is serialized, and its comment says the mark survives on purpose. Adding serialized fields would alter the stored form, so both new fields carry [NonSerialized]. That means a marked call would come back with a start of DateTime.MinValue and seem centuries old. An [OnDeserialized] method therefore takes _markedTime as the start whenever the flag is set, which needs the System.Runtime.Serialization import.

After such a round trip the earliest marking is lost if the call had been marked repeatedly, so the duration may be too short but never too long. That is the safe direction. The time of the last try is lost as well, so a restored call may be tried a little early, which costs one extra try at most. I accept both in exchange for an unchanged format. Mapping code elsewhere builds a CallList through the parameterless constructor and copies DestroyDate across; nothing about that changes, and a call built that way simply starts out unmarked.

Tests should pin the behaviour around transitions. Mark twice and check that FirstMarkedTime holds still while MarkedTime does not go back; unmark and check that the duration is zero, the call is not due and MarkedTime is kept; mark again and check that an earlier try no longer delays it. Further cases should sit exactly on each limit and just below it, pass a moment before the marking, confirm that recording a try raises AttemptedToDestroy by one, and check that a serialized marked call returns with FirstMarkedTime equal to MarkedTime.

@@ -12,6 +12,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Runtime.Serialization;
 
 
     /// <summary>
@@ -199,6 +200,19 @@
         /// MarkedForDestruction, which also stamps _markedTime.
         /// </summary>
         bool _markedForDestruction = false;
+        /// <summary>
+        /// Local time at which the current unbroken period of marking began, or DateTime.MinValue
+        /// while the call is not marked. Not serialized, so the stored form stays the same;
+        /// RestoreFirstMarkedTime fills it in again after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private DateTime _firstMarkedTime = DateTime.MinValue;
+        /// <summary>
+        /// Local time of the last recorded destroy attempt in the current period of marking, or
+        /// DateTime.MinValue if there was none.
+        /// </summary>
+        [NonSerialized]
+        private DateTime _lastDestroyAttempt = DateTime.MinValue;
         [NonSerialized]
         public bool IsCallSplit = false;
         [NonSerialized]
@@ -230,6 +244,20 @@
             SCNInformation = new SCNRecord(this);
         }
 
+        /// <summary>
+        /// The start of the marked period is not serialized, so a call that comes back marked
+        /// takes its last stamp as the start. That can make the period look shorter than it was,
+        /// but never longer.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreFirstMarkedTime(StreamingContext context)
+        {
+            if (_markedForDestruction)
+            {
+                _firstMarkedTime = _markedTime;
+            }
+        }
+
         #endregion
 
         #region public properties
@@ -268,6 +296,20 @@
         /// to true. It stays DateTime.MinValue if that never happened.
         /// </summary>
         DateTime _markedTime = DateTime.MinValue;
+
+        /// <summary>
+        /// Local time at which the call became marked for destruction. Unlike MarkedTime it does
+        /// not move when a marked call is marked again, and it returns to DateTime.MinValue when
+        /// the mark is cleared.
+        /// </summary>
+        public DateTime FirstMarkedTime
+        {
+            get
+            {
+                return _firstMarkedTime;
+            }
+        }
+
         public DateTime MarkedTime
         {
             get
@@ -283,23 +325,80 @@
                 return _markedForDestruction;
             }
             // Setting true stamps the time again even if the call was already marked. Setting
-            // false clears the flag but leaves the last stamp in place.
+            // false clears the flag but leaves the last stamp in place. FirstMarkedTime changes
+            // only when the flag itself changes.
             set
             {
+                bool wasMarked = _markedForDestruction;
                 _markedForDestruction = value;
 
-                // mark the time when it became marked for destruction
+                // mark the time of this marking, even when the call was marked before
                 if (value)
                 {
                     _markedTime = System.DateTime.Now;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Starts at 0. This class never reads or changes it, and Clone does not copy it.
+
+                // a period of marking begins or ends here, so earlier attempts no longer count
+                if (value != wasMarked)
+                {
+                    _firstMarkedTime = value ? _markedTime : DateTime.MinValue;
+                    _lastDestroyAttempt = DateTime.MinValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts at 0. RecordDestroyAttempt adds one to it, and callers may also change it
+        /// directly. Clone does not copy it.
         /// </summary>
         public int AttemptedToDestroy = 0;
+
+        /// <summary>
+        /// Counts one attempt to destroy this call and remembers when it was made, so that
+        /// IsDestroyDue can space out the next one.
+        /// </summary>
+        public void RecordDestroyAttempt()
+        {
+            AttemptedToDestroy++;
+            _lastDestroyAttempt = System.DateTime.Now;
+        }
+
+        /// <summary>
+        /// How long the call has been marked without a break at the given moment, or zero if it is
+        /// not marked. The moment may be local or universal time.
+        /// </summary>
+        public TimeSpan GetMarkedDuration(DateTime now)
+        {
+            if (!_markedForDestruction) return TimeSpan.Zero;
+
+            return ElapsedBetween(_firstMarkedTime, now);
+        }
+
+        /// <summary>
+        /// True when the call has been marked for at least minimumMarked and the last recorded
+        /// attempt, if any, is at least retryInterval ago. Always false for an unmarked call.
+        /// </summary>
+        public bool IsDestroyDue(DateTime now, TimeSpan minimumMarked, TimeSpan retryInterval)
+        {
+            if (!_markedForDestruction) return false;
+
+            if (GetMarkedDuration(now) < minimumMarked) return false;
+
+            // nothing tried yet in this period of marking, so there is no attempt to wait on
+            if (_lastDestroyAttempt == DateTime.MinValue) return true;
+
+            return ElapsedBetween(_lastDestroyAttempt, now) >= retryInterval;
+        }
+
+        /// <summary>
+        /// Compares in universal time so a daylight saving change does not distort the result. A
+        /// clock that was set back gives zero, never a negative time.
+        /// </summary>
+        private static TimeSpan ElapsedBetween(DateTime start, DateTime end)
+        {
+            TimeSpan elapsed = end.ToUniversalTime() - start.ToUniversalTime();
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
 
         /// <summary>
         /// Compares only a fixed set of fields: callback, CLI, caller name, category, create and
